When a farm registration control response does not fit these models, deserialization throws and nothing records which animal, defect entry or control caused it. The most likely case is a null or malformed bornDate, detectionDate or controlDate. The exception carries a JSON path, but no animal code and no control number, so tracing a bad record back to a real farm or animal means reproducing the request by hand. The models should leave a diagnostic trace naming the failing member, its path and the identifying fields of each enclosing record. The failure must still reach callers exactly as it does today.

These classes are plain Newtonsoft.Json targets with no behaviour of their own. Several members are non-nullable value types that the server may not always fill. FarmRegControlAnimal.bornDate and AnimalRegControl.detectionDate are DateTime. FarmRegControlDetail has controlDate and controlDateStop as DateTime. FarmRegControlBloodRace.blood is a double. When one of these gets a null or an unparsable token, Newtonsoft throws a serialization exception. From what I know of the program, the wrapper holds a List<FarmRegControlDetail> named data, so a single bad animal deep in one control rejects the whole response. The only clue left is the exception text, which gives a path such as data[0].animalRegControls[3].animal.bornDate. That path does not say which animal or which control the index refers to.

Newtonsoft already has a hook for this. A method marked with the Newtonsoft.Json.Serialization OnError attribute, taking a StreamingContext and an ErrorContext, is called on the object being populated when an error occurs. As the error bubbles outward, the same kind of method is called on each enclosing object. ErrorContext exposes OriginalObject, Member, Path and Error. If I leave Handled false, the exception continues exactly as before. That is what I want: diagnostics only, with no change to what callers receive.

I could handle this outside the models, in whatever code calls JsonConvert, by subscribing to the serializer's Error event. I prefer the model callbacks. A callback runs with the partially populated instance as this, so it can report the animal's id and animalCode or the control's controlNumber. A global handler only sees the raw object and would need casts and type checks for every class here. Marking errors as handled or making bornDate a nullable DateTime would change behaviour that callers rely on, so both are out of scope.

I put a handler on three classes: FarmRegControlAnimal, AnimalRegControl and FarmRegControlDetail. These are the levels that carry identifying data. Each handler compares errorContext.OriginalObject with this. If they are equal, the error belongs to the object itself, and the handler writes the member, the path, its identifying fields and the error message. Otherwise the error came from a nested object, and the handler writes one breadcrumb line with its own identity and the path. One bad bornDate then produces three lines, from the animal, the reg control and the detail. Read together, they name the control number, the reg-control id and the animal code. I leave FarmRegControlBloodRace, FarmRegControlDefect and FarmRegControlSpecies alone. Their errors still bubble into the animal, reg-control or detail handler, which logs them as nested failures.

I write with Trace.WriteLine rather than Debug.WriteLine because Debug calls are compiled out of release builds. Production is exactly where these response shapes show up. The messages use String.Format to match the capitalised Object style already used in this file. The handlers are internal so they do not add to the public surface, and Newtonsoft finds non-public callbacks through reflection.

The fields are read in JSON order, which creates an edge case. If bornDate arrives before id or animalCode, the handler reports id 0 and an empty code, because the instance is only partly filled at that point. The path still locates the record. errorContext.Member can be a string, an int index for list errors, or null. String.Format copes with all three. Error is never null when the callback fires. These methods touch no property setters, so a successful deserialization produces exactly the same objects as now.

Example: take a control with id 12 and controlNumber "K-5" whose fourth reg control (id 3) holds an animal with id 7, animalCode "X1" and bornDate null. Today this throws a serialization exception with path data[0].animalRegControls[3].animal.bornDate, and nothing else is recorded. With the handlers, the same exception is thrown. Before that, the animal traces a failure for member bornDate with id 7 and code X1. The reg control traces that id 3 contains a failing member at that path. The detail traces that control 12, K-5 does too. A valid response produces no trace output and identical objects.

Tests should deserialize a list-wrapped payload containing a null bornDate through a listener attached to Trace. They should assert that the exception still propagates with the same type. They should check that the listener saw lines containing X1 and K-5. A valid payload should leave the listener empty.

@@ -7,8 +7,11 @@
  */
 using Microsoft.UI.Xaml.Controls;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace winreg.Helpers.ApiModel
 {
@@ -53,6 +56,23 @@
         public Object speciesFullName { get; set; }
         public List<FarmRegControlBloodRace> bloodRaces { get; set; }
         public List<Object> cowAttributes { get; set; }
+
+        [OnError]
+        internal void OnDeserializationError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (errorContext.OriginalObject == this)
+            {
+                Trace.WriteLine(String.Format(
+                    "FarmRegControlAnimal deserialization failed at '{0}' (member '{1}', animal id {2}, code '{3}'): {4}",
+                    errorContext.Path, errorContext.Member, id, animalCode, errorContext.Error.Message));
+            }
+            else
+            {
+                Trace.WriteLine(String.Format(
+                    "FarmRegControlAnimal id {0}, code '{1}' contains a failing member at '{2}'",
+                    id, animalCode, errorContext.Path));
+            }
+        }
     }
     /// <summary>
     /// detectionDate must arrive as a real date, while removeDate is Object and may be null or any
@@ -66,6 +86,23 @@
         public FarmRegControlDefect defect { get; set; }
         public FarmRegControlAnimal animal { get; set; }
         public string note { get; set; }
+
+        [OnError]
+        internal void OnDeserializationError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (errorContext.OriginalObject == this)
+            {
+                Trace.WriteLine(String.Format(
+                    "AnimalRegControl deserialization failed at '{0}' (member '{1}', id {2}): {3}",
+                    errorContext.Path, errorContext.Member, id, errorContext.Error.Message));
+            }
+            else
+            {
+                Trace.WriteLine(String.Format(
+                    "AnimalRegControl id {0} contains a failing member at '{1}'",
+                    id, errorContext.Path));
+            }
+        }
     }
     /// <summary>
     /// One element of FarmRegControlAnimal.bloodRaces; blood is read as a double and raceOrder as
@@ -99,6 +136,23 @@
         public List<AnimalRegControl> animalRegControls { get; set; }
         public List<Object> animalRegControlsEnd { get; set; }
         public List<Object> beforeAnimalRegControls { get; set; }
+
+        [OnError]
+        internal void OnDeserializationError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (errorContext.OriginalObject == this)
+            {
+                Trace.WriteLine(String.Format(
+                    "FarmRegControlDetail deserialization failed at '{0}' (member '{1}', control {2}, number '{3}'): {4}",
+                    errorContext.Path, errorContext.Member, id, controlNumber, errorContext.Error.Message));
+            }
+            else
+            {
+                Trace.WriteLine(String.Format(
+                    "FarmRegControlDetail control {0}, number '{1}' contains a failing member at '{2}'",
+                    id, controlNumber, errorContext.Path));
+            }
+        }
     }
 
     /// <summary>
